Clicking a product in the similar-products grid does nothing until the user has pressed and released an arrow key there at least once. A click should always show the clicked product in the pre-sale form, so that mouse-only users don't see another product's details.

The click handler does no work of its own: it calls dgvSemelhante_FocusedRowChanged with the view and null. That handler returns early while focusedRowChanged is false, and the field starts false and is cleared again on each Up/Down KeyDown. The flag exists to hold back focus events, but a click passes through the same gate and is dropped with them. The field's own comment admits that even clicks do nothing until an arrow key has been released.

I want the click to stop depending on the flag, so it calls FrmPreVenda.Instancia.SetarCampos with dgvSemelhante directly. Starting the flag at true would be shorter, but focus events raised before any user action, probably including those from filling the grid, would then reach the form. A click during a held arrow would also still be lost. Setting the flag inside the click handler has a similar drawback: one click would open the gate for later focus events that nobody asked for. A click is an explicit choice, so it needs no gate.

Take a freshly opened list where the user clicks the second row. At present focusedRowChanged is false, the focus handler returns, and the form keeps its previous product. With the direct call the flag is still false, but SetarCampos receives the view with the second row focused. If an arrow key was released earlier, the flag is true and the click already reaches SetarCampos with the same argument, so that case gives the same result.

A click that does not change the row, such as one on a column header, now forwards the currently focused row even before any arrow key is used. On an empty list the view goes over with no focused row; SetarCampos probably copes, since a click after an arrow key already does this, but it is worth checking. The field comment must change, because its remark about clicks becomes false. A test should click a row with the flag still false and expect one SetarCampos call from the click, and should confirm that a focus event alone in that state still sends nothing.

@@ -23,9 +23,10 @@
         /// </summary>
         public static UcGridProdutoSemelhante _instancia;
         /// <summary>
-        /// Starts false and is cleared on each Up/Down KeyDown. While it is false, the focus
-        /// handler returns early, so even clicks do nothing until an arrow key has been released
-        /// once.
+        /// Gates only the updates raised by focus moves; clicks do not depend on it. Starts false
+        /// and is cleared on each Up/Down KeyDown. While it is false, the focus handler returns
+        /// early, so focus events raised before an arrow key has been released once, or while one
+        /// is held, do not reach the form.
         /// </summary>
         private bool focusedRowChanged;
 
@@ -62,9 +63,15 @@
             dgvSemelhante.BestFitColumns();
         }
 
+        /// <summary>
+        /// A click is an explicit choice of the user, so it always updates the form, whatever the
+        /// state of focusedRowChanged.
+        /// </summary>
         private void dgvSemelhante_Click(object sender, EventArgs e)
         {
-            dgvSemelhante_FocusedRowChanged(dgvSemelhante, null);
+            // Calls the form directly: the focus handler would drop the click while the flag is
+            // false. The flag is left alone so that later focus events stay gated.
+            FrmPreVenda.Instancia.SetarCampos(dgvSemelhante);
         }
 
         private void dgvSemelhante_KeyUp(object sender, KeyEventArgs e)
